A segment's detailed data carries an ideal route and a list of recommended routes, but nothing answers the questions consumers actually ask of them. What is a route's delay and average speed? Which recommended route is quickest? How many minutes does it save over the ideal route? Today every consumer works these out from the raw minutes and miles on its own. A route with zero travel time divides by zero, and a route faster than its free-flow time reports a negative delay. The data shapes should provide these figures consistently and safely.

The route class holds three raw numbers that every consumer needs to combine: CurrentTravelTimeMin, UncongestedTravelTimeMin and DistanceMiles. The comment over them already spells out how they are combined. GenerateSummary subtracts the uncongested time from the current time to get the delay. It divides distance by the current time for the average speed. That is a formula living in one caller and described in a comment on the data class, rather than something the data class provides.

The combination in GenerateSummary is unguarded. The delay is CurrentTravelTimeMin minus UncongestedTravelTimeMin as it stands. The speed is Math.Round((route.DistanceMiles * 60) / route.CurrentTravelTimeMin). If a route comes back with a current time of 0 and a distance of 21 miles, the division gives positive infinity. With a distance of 0 it gives NaN. If traffic is lighter than the free-flow estimate, say 28 minutes against 30, the delay comes out as -2. A negative delay is not something anyone wants to show or compare.

The segment class has a second gap. SegmentDetailedTrafficData has an IdealRoute, a list of RecommendedRoutes and an AlternateRouteSuggested flag. The only accessor over the list is RecommendedRoute(), which returns RecommendedRoutes.First(). It does not look at travel times at all, and it throws InvalidOperationException on an empty list, as its comment says. Nothing here says which alternative is fastest or by how much it beats the ideal route. The flag is simply whatever the producer set, with no way to derive it from the routes the object holds.

I want the route to expose its delay and speed as read-only properties, and the segment to answer three things. Which recommended route is fastest? How much time does a given route save over the ideal one? Does any recommendation beat the ideal route by more than a given margin? All of this stays in the data shapes, because these are facts about the routes, not about how a summary is worded.

I add DelayMin as a get-only property returning Math.Max(0, CurrentTravelTimeMin - UncongestedTravelTimeMin). Clamping is the deliberate difference from the inline subtraction in GenerateSummary. A route running faster than free flow has no delay, and a consumer ranking or displaying delays should not have to clamp it again. I leave GenerateSummary itself alone, so its text stays exactly what it produces today. The new property is for consumers who want the figure without the formula.

AverageSpeedMph returns DistanceMiles * 60 / CurrentTravelTimeMin when the current time is positive, and 0 otherwise. I keep it unrounded, because rounding is a presentation choice. GenerateSummary rounds for its text, and a widget or comparison may want the fractional value. Returning 0 for a non-positive time is the least surprising answer for a route with no usable timing. Infinity and NaN tend to leak into formatted strings and comparisons. Both properties are computed, with no setters, so they add nothing to whatever gets serialized beyond two derived numbers. They cannot drift out of step with the inputs. I extend the existing comment on the time properties with one sentence pointing at them. Its statement about GenerateSummary is still true and stays.

Take an ideal route with a current time of 42 minutes, an uncongested time of 30 minutes and 21 miles. Today GenerateSummary derives a delay of 12 and a speed of Math.Round(21 * 60 / 42) = 30. With the new properties, DelayMin is 12 and AverageSpeedMph is 30.0, the same figures. For a route at 28 minutes current and 30 uncongested, the inline delay is -2, while DelayMin is 0. For a current time of 0 over 21 miles, the inline speed is infinity, while AverageSpeedMph is 0.

On the segment, FastestRecommendedRoute walks RecommendedRoutes and keeps the route with the smallest CurrentTravelTimeMin. It uses a strict less-than, so ties go to the route listed first, which matches the order the producer already chose. It returns null for an empty list instead of throwing. I could have built it on OrderBy(...).First(), since System.Linq is already imported. But that throws on empty just as RecommendedRoute() does, and the loop makes the tie rule explicit. I do not change RecommendedRoute() itself. Callers rely on it meaning "the first one", and its exception is documented. I only add a sentence to its comment saying that it does not compare times and pointing at the new method.

TimeSavedMin takes a route and returns IdealRoute.CurrentTravelTimeMin minus the route's current time. A positive value means the route is quicker, and a negative value means it is slower. I keep the sign, unlike DelayMin, because a comparison needs to say which way it goes. When either the argument or IdealRoute is null, it returns 0. A segment built without an ideal route then simply shows no saving, which reads correctly.

HasFasterRecommendedRoute(minimumSavingMin) combines the two. It finds the fastest recommendation and requires an ideal route. It returns true only if the saving is strictly greater than the margin. With a margin of 0, a recommendation that merely ties the ideal route therefore does not count as faster. With recommended routes at 38 and 35 minutes against an ideal of 42, the fastest is the 35-minute route and TimeSavedMin gives 7. HasFasterRecommendedRoute(5) is true, and HasFasterRecommendedRoute(7) is false because 7 is not more than 7.

I also put a comment on AlternateRouteSuggested. It is still a plain settable property written by whoever fills the object, and I do not tie it to the new computation. Deriving it automatically would change what existing producers and readers get. The comment points readers to HasFasterRecommendedRoute when they want the answer computed from the routes instead.

There are edge cases I am accepting rather than guarding. If a caller assigns null to RecommendedRoutes, the foreach throws, just as First() does today. A null entry after the first would also throw when its time is read. The list is filled by the routing code, and I see no reason to silently skip holes in it. Nothing already in the file changes behaviour. Every existing property, the constructors and RecommendedRoute() return exactly what they do now. The test fixture that builds a RouteTrafficData through an object initializer keeps compiling, because the new members are read-only and need no initialization.

Tests should pin down several cases. DelayMin should be 12 for 42 and 30, and 0 for 28 and 30. AverageSpeedMph should be 30 for 21 miles in 42 minutes, and 0 for a zero or negative current time. FastestRecommendedRoute should return null on an empty list, the 35-minute route out of 38 and 35, and the first of two equal routes. TimeSavedMin should return 7 in the example, a negative number for a slower route, and 0 without an ideal route. HasFasterRecommendedRoute should be true at a margin of 5 and false at exactly 7 and on an empty list.

@@ -25,10 +25,36 @@
         /// <summary>
         /// GenerateSummary subtracts UncongestedTravelTimeMin from this to get the delay and
         /// divides DistanceMiles by it for the average speed, so both times are in minutes.
+        /// DelayMin and AverageSpeedMph expose the same figures on the route itself.
         /// </summary>
         public double CurrentTravelTimeMin { get; set; }
         public double UncongestedTravelTimeMin { get; set; }
         public double DistanceMiles { get; set; }
+
+        /// <summary>
+        /// Minutes the current traffic adds to the uncongested travel time. A route that is
+        /// currently faster than its uncongested time has no delay, so this is never negative.
+        /// </summary>
+        public double DelayMin
+        {
+            get { return Math.Max(0, CurrentTravelTimeMin - UncongestedTravelTimeMin); }
+        }
+
+        /// <summary>
+        /// Average speed in miles per hour over the current travel time, unrounded. Returns 0
+        /// when the current travel time is not positive rather than dividing by it.
+        /// </summary>
+        public double AverageSpeedMph
+        {
+            get
+            {
+                if (CurrentTravelTimeMin <= 0)
+                {
+                    return 0;
+                }
+                return DistanceMiles * 60 / CurrentTravelTimeMin;
+            }
+        }
 
         public List<RouteIncidentData> TrafficIncidents { get; set; }
         public string RoadClosures { get; set; }
@@ -78,6 +104,10 @@
         public string MapUrl { get; set; }
         public CommonUtils.BoundingBox MapBoundingBox { get; set; }
 
+        /// <summary>
+        /// Set by whoever fills this object; HasFasterRecommendedRoute computes the same answer
+        /// from IdealRoute and RecommendedRoutes instead.
+        /// </summary>
         public bool AlternateRouteSuggested { get; set; }
         public string SegmentDescription { get; set; }
 
@@ -89,11 +119,52 @@
 
         /// <summary>
         /// Returns the first recommended route; Enumerable.First throws InvalidOperationException
-        /// when the list is empty, so at least one route must be added first.
+        /// when the list is empty, so at least one route must be added first. It does not
+        /// compare travel times; FastestRecommendedRoute picks by current travel time.
         /// </summary>
         public RouteTrafficData RecommendedRoute()
         {
             return RecommendedRoutes.First();
+        }
+
+        /// <summary>
+        /// Returns the recommended route with the shortest current travel time, or null when
+        /// there are no recommended routes. Ties go to the route listed first.
+        /// </summary>
+        public RouteTrafficData FastestRecommendedRoute()
+        {
+            RouteTrafficData fastest = null;
+            foreach (var route in RecommendedRoutes)
+            {
+                if (fastest == null || route.CurrentTravelTimeMin < fastest.CurrentTravelTimeMin)
+                {
+                    fastest = route;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Minutes the given route saves over IdealRoute at current travel times; negative when
+        /// the route is slower. Returns 0 when either route is missing.
+        /// </summary>
+        public double TimeSavedMin(RouteTrafficData route)
+        {
+            if (route == null || IdealRoute == null)
+            {
+                return 0;
+            }
+            return IdealRoute.CurrentTravelTimeMin - route.CurrentTravelTimeMin;
+        }
+
+        /// <summary>
+        /// True when the fastest recommended route beats IdealRoute's current travel time by
+        /// more than minimumSavingMin minutes; false without an ideal or recommended route.
+        /// </summary>
+        public bool HasFasterRecommendedRoute(double minimumSavingMin)
+        {
+            var fastest = FastestRecommendedRoute();
+            return fastest != null && IdealRoute != null && TimeSavedMin(fastest) > minimumSavingMin;
         }
 
         public SegmentDetailedTrafficData()
